Today a trigger in the scheduler screen can only be previewed or deleted. To stop a sync from firing for a while, a user has to delete the trigger and recreate it later, which loses its schedule. Each trigger entry should also offer a way to pause it and to resume it later, keeping its definition. If the trigger no longer exists when either action runs, the user should see an error, as they do with preview. They should not get a silent no-op.

The view model wraps one Quartz trigger, found by Name in the default group. It exposes two commands. Preview fetches the live trigger and hands it to the preview dialog. Delete asks for confirmation and then calls UnscheduleJob. Both commands subscribe their ThrownExceptions to HandleError, so a failure ends up in the app's error handling and not in ReactiveUI's default handler. Nothing sits between "leave the trigger alone" and "remove it entirely". Quartz supports exactly that middle state through PauseTrigger and ResumeTrigger on the same IScheduler the commands already get from _schedulerFactory. The gap is in this class, not in the scheduler.

I want two new public commands, Pause and Resume, shaped like the existing ones: ReactiveCommand<Unit, Unit> built with CreateFromTask, an empty Subscribe, and ThrownExceptions routed to HandleError. Keeping them parallel means a view can bind them the same way it binds Preview and Delete. It also means errors surface the same way. The list view model builds each entry with just new TriggerDetailViewModel(_schedulerFactory), so the constructor signature stays as it is. Those callers keep compiling and get two extra commands for free.

One choice is how to treat a trigger that vanished after the list loaded. Preview already handles this case. GetTrigger returns null and it throws "Trigger '{Name}' not found.". For pause and resume, Quartz probably just does nothing when the key is unknown, and the user would think the action worked. I check first with CheckExists on the same TriggerKey and throw the same message, so HandleError reports it. I could fetch the full trigger with GetTrigger as Preview does, but pause and resume only need the key, and CheckExists states the intent better. Pause and Resume get no confirmation prompt the way Delete does. Neither one is destructive, and resuming undoes pausing.

I also considered one toggle command driven by GetTriggerState. That would need a state property that notifies the view. The existing properties here are plain auto-properties, and I don't want to guess at how BaseViewModel raises changes. Two explicit commands avoid that and leave the view to decide what to show. Exposing the paused state as a bindable property can come later.

Here is an example. Say Name is "NightlySync" and the trigger exists. Today the user's only way to stop it is Delete, which prompts "Delete 'NightlySync'?" and then unschedules it, so its schedule is gone. After the change, Pause calls PauseTrigger with the key for "NightlySync". The trigger stays in the scheduler and stops firing until Resume calls ResumeTrigger. Now say another client has deleted "NightlySync" in the meantime. Pause throws "Trigger 'NightlySync' not found." and HandleError shows it. This matches what Preview does for the same key.

Beyond the two commands, the header comment needs changing. It says errors from "either command" go to HandleError, which stops being true once there are four commands, so it should describe pause and resume too. Preview and Delete do not change at all.

A test should use a fake ISchedulerFactory whose scheduler records calls. Executing Pause for an existing key should call PauseTrigger with TriggerKey(Name) in the default group, and executing Resume should call ResumeTrigger. If CheckExists returns false, neither call should happen, and ThrownExceptions should emit an exception with the "not found" message. A last case should confirm that Delete still prompts and unschedules as before.

@@ -1,7 +1,9 @@
 /*
  * View model for one Quartz trigger, found by Name in the default group. Preview reads the live
  * trigger from the scheduler and passes it to a preview dialog. Delete asks for confirmation and
- * then unschedules the trigger. Errors from either command go to HandleError.
+ * then unschedules the trigger. Pause and Resume hold and release the trigger in the scheduler
+ * without removing it, and report a trigger that no longer exists as an error. Errors from any
+ * command go to HandleError.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +21,8 @@
         public DateTimeOffset? NextFireTime { get; set; }
         public ReactiveUI.ReactiveCommand<Unit, Unit> Preview { get; }
         public ReactiveUI.ReactiveCommand<Unit, Unit> Delete { get; }
+        public ReactiveUI.ReactiveCommand<Unit, Unit> Pause { get; }
+        public ReactiveUI.ReactiveCommand<Unit, Unit> Resume { get; }
 
         public TriggerDetailViewModel(ISchedulerFactory schedulerFactory)
         {
@@ -33,6 +37,14 @@
             Delete = ReactiveUI.ReactiveCommand.CreateFromTask(DeleteImpl);
             Delete.Subscribe(_ => { });
             Delete.ThrownExceptions.Subscribe(HandleError);
+
+            Pause = ReactiveUI.ReactiveCommand.CreateFromTask(PauseImpl);
+            Pause.Subscribe(_ => { });
+            Pause.ThrownExceptions.Subscribe(HandleError);
+
+            Resume = ReactiveUI.ReactiveCommand.CreateFromTask(ResumeImpl);
+            Resume.Subscribe(_ => { });
+            Resume.ThrownExceptions.Subscribe(HandleError);
         }
 
         private async Task DeleteImpl()
@@ -57,5 +69,28 @@
             var trigger = await scheduler.GetTrigger(new TriggerKey(Name)) ?? throw new Exception($"Trigger '{Name}' not found.");
             await Dialogs.ShowPreviewDialog.Handle(trigger);
         }
+
+        private async Task PauseImpl()
+        {
+            // Get scheduler
+            var key = new TriggerKey(Name);
+            var scheduler = await _schedulerFactory.GetScheduler();
+            // Pausing an unknown key would do nothing, so report a deleted trigger like Preview does.
+            if (!await scheduler.CheckExists(key))
+                throw new Exception($"Trigger '{Name}' not found.");
+            // The trigger stays in the scheduler but does not fire until resumed.
+            await scheduler.PauseTrigger(key);
+        }
+
+        private async Task ResumeImpl()
+        {
+            // Get scheduler
+            var key = new TriggerKey(Name);
+            var scheduler = await _schedulerFactory.GetScheduler();
+            // Resuming an unknown key would do nothing, so report a deleted trigger like Preview does.
+            if (!await scheduler.CheckExists(key))
+                throw new Exception($"Trigger '{Name}' not found.");
+            await scheduler.ResumeTrigger(key);
+        }
     }
 }
